The support mail opens with nothing in its body about who is writing or from where, so support has to ask first. Prefill the body with the current user, company, interface language and operating system version, leaving room above for the user's own text.

The support mail takes its body straight from `str`, which the lines just above can set to an empty string, and `message.OpenClientMail()` follows at once. Nothing about the session is added, so unless the user types it in, support does not learn the account, the company, the language of the interface or the version of the system. The program has all four values at hand when the mail is opened.

I append the details to `str` instead of replacing it, so any text the message already carries stays at the top. The details come from a small private method, `GetSupportContext`, which keeps the handler short. The block starts with two empty entries, so the user can type above it. I write the labels in English as fixed text, because I would have to check which translation keys exist before using the dictionary. `SelbeRelPlm` derives from this manager, but a private method adds nothing to what it inherits.

With `str` equal to "", the body today is "". With login "user1", name "User One" and company "Demo", the new body is two line breaks, then "User: user1 - User One", then "Company: Demo", then the language and system lines. If `str` is "Hello", the body today is "Hello", and afterwards it is "Hello" followed by two line breaks and the same four lines. A `Langue` value of 99 with no named member gives "Language: 99", which is still useful to support.

A null name or company concatenates as empty text, so the label remains without a value. The call sits inside the existing `try`, so an exception while reading the session reaches the same `catch` as a failure to open the client. A test should pin the order of the four lines, the two leading line breaks and the preserved initial text. It still has to be checked that `OpenClientMail` carries line breaks through to the mail client. The user name and login now appear in the mail, probably in a window where the user can remove them before sending.

@@ -418,13 +418,32 @@
                 {
                     str = "";
                 }
-                message2.Body = str;
+                // The session details go after any text already in the body.
+                message2.Body = str + this.GetSupportContext();
                 message.OpenClientMail();
             }
             catch (Exception exception)
             {
                 ElnoRa.Data.MessageBox.Show(exception);
             }
+        }
+
+        /// <summary>
+        /// Describes the current session for the support mail. The two leading empty lines leave
+        /// room for the user's own text above the details.
+        /// </summary>
+        private string GetSupportContext()
+        {
+            string[] lines = new string[]
+            {
+                "",
+                "",
+                "User: " + CurrentUser.Login + " - " + CurrentUser.Name,
+                "Company: " + CurrentCompany.Name,
+                "Language: " + ValvoNia.Base.Variables.Langue.ToString(),
+                "System: " + Environment.OSVersion.VersionString
+            };
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void OnPlmFolderClick(object sender, EventArgs e)
